The connection dialog's view contract is one flat list. The settings for a serial connection and those for a TCP/IP connection are mixed together in it, and each panel's show and hide methods sit far from its fields. It is hard to see which members belong to which kind of connection, and code that needs only one panel must depend on the whole dialog. Please make each of the two settings panels readable and usable on its own. Member names, types and accessors stay as they are, and the presenter and the view must keep compiling unchanged; only where those members are declared may differ.

IConnectionControl describes a whole dialog in one list, ordered by kind of member: events, then control properties, then methods, with four more properties and Invoke at the end. That order hides the structure that matters, which is that the dialog has a panel for serial settings and another for TCP/IP settings. The serial fields begin with comboBoxPorts_Text and run to comboBoxPorts_SelectedIndex, then two button properties intervene, then four text box properties for TCP/IP, and only then comes comboBoxPorts_Enabled. So one combo box has its members split around the other panel's fields. The methods that bring each panel to the front or send it to the back stand in a separate block after all the control properties.

The names make this worse. comboBoxPorts is the serial port list, while textBoxPort sits beside textBoxIP and is the network port. With comboBoxPorts_Enabled directly under textBoxIP_Enabled, it is easy to take one for the other. Nothing misbehaves at run time because of this; the cost falls on reading, and on any code that wants only one panel and must accept the entire dialog to get it.

I want each panel to have its own small interface, with IConnectionControl inheriting both. ISerialSettingsPanel holds the six port and baud rate properties plus the two panelSerialSettings methods. ITCPIPSettingsPanel holds the four text box properties plus the two panelTCPIPSettings methods. Each of the fourteen members is then declared once, next to the others it works with, and the dialog contract says by its base list that it contains both panels.

The tempting alternative is to collapse the repeated BringToFront and SendToBack pairs into a single method taking a panel argument. That would shorten the list more, but it changes the names that the view implements and the presenter probably calls, so it cannot be done here alone. Exposing each panel as a property that returns a sub-view has the same problem, since every access would gain a step. Merely reordering the members would help the reader a little but would leave no narrower type to depend on. Inheritance gives the grouping and the narrower type while every name stays reachable where it is today.

For callers the language does the work. Members inherited by an interface are accessible through a variable of the derived interface. Suppose code holds an IConnectionControl called view and sets view.textBoxPort_Text to "4001". Under the present declaration the name binds to a property declared on IConnectionControl itself, and the view's setter receives "4001". Under the new one it binds to the same property inherited from ITCPIPSettingsPanel, and the same setter receives "4001". Statements such as view.HideControlButtons() or the subscription to comboBoxConnectionTypeSelectedIndexChanged do not concern the panels at all, because those members remain declared on the dialog interface.

What becomes possible is the narrow case. A method that fills the port list through comboBoxPorts_Items and then sets comboBoxPorts_SelectedIndex to 0 has to take an IConnectionControl today. Afterwards it can take an ISerialSettingsPanel, and a dialog view can be passed to it directly. Inside such a method textBoxPort_Text does not resolve, so the mix-up between the two kinds of port becomes a compile error there.

On the implementing side, ConnectionControlView names IConnectionControl in its base list and implements members such as panelDemoFile_BringToFront as ordinary public methods. A class that lists a derived interface implements its base interfaces too, so public members satisfy the new ones with no further declaration. Only an explicit implementation, written as IConnectionControl.textBoxIP_Text for example, would stop compiling, because that form must name the declaring interface. I think the view has none, but a full build has to confirm it. The two new names should also be checked against the rest of the PM3 namespace.

Two smaller effects are worth knowing. Reflection on the interface type changes: typeof(IConnectionControl).GetProperty("comboBoxPorts_Text") finds the property today and returns null afterwards, since GetProperty on an interface does not search inherited interfaces. Binding by name to the form itself is unaffected. Also, anything compiled separately against this interface should be rebuilt. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

The main check is that the presenter and the view build untouched. A useful small test would assign a view to each panel interface, write textBoxIP_Enabled and comboBoxPorts_Enabled through the narrow types, and read the same values back through IConnectionControl, which pins that both routes reach one implementation. The summary on IConnectionControl should also gain a sentence saying that the settings panels come from their own interfaces, so that a reader who looks for comboBoxPorts there knows where to go.

@@ -10,10 +10,41 @@
     public delegate void InvokeDelegate();
 
     /// <summary>
+    /// The panel of the connection dialog that holds the settings of a serial connection.
+    /// </summary>
+    public interface ISerialSettingsPanel
+    {
+        string comboBoxPorts_Text { get; set; }
+        ComboBox.ObjectCollection comboBoxPorts_Items { get; }
+        int comboBoxPorts_SelectedIndex { get; set; }
+        bool comboBoxPorts_Enabled { get; set; }
+        string comboBoxBaudRate_Text { get; set; }
+        bool comboBoxBaudRate_Enabled { get; set; }
+
+        void panelSerialSettings_BringToFront();
+        void panelSerialSettings_SendToBack();
+    }
+
+    /// <summary>
+    /// The panel of the connection dialog that holds the settings of a TCP/IP connection.
+    /// </summary>
+    public interface ITCPIPSettingsPanel
+    {
+        string textBoxIP_Text { get; set; }
+        bool textBoxIP_Enabled { get; set; }
+        string textBoxPort_Text { get; set; }
+        bool textBoxPort_Enabled { get; set; }
+
+        void panelTCPIPSettings_BringToFront();
+        void panelTCPIPSettings_SendToBack();
+    }
+
+    /// <summary>
     /// Passive view of the connection dialog. The stream's events arrive on a worker thread, so
     /// the presenter checks InvokeRequired and marshals through Invoke where the view does not.
+    /// The members of the two settings panels are inherited from the panels' own interfaces.
     /// </summary>
-    public interface IConnectionControl
+    public interface IConnectionControl : ISerialSettingsPanel, ITCPIPSettingsPanel
     {
         event EventHandler ControlLoad;
         event EventHandler ControlDisposed;
@@ -28,18 +59,8 @@
         event EventHandler comboBoxDemoFileOptionsSelectedIndexChanged;
         event EventHandler comboBoxConnectionTypeSelectedIndexChanged;
 
-        string comboBoxPorts_Text { get; set; }
-        ComboBox.ObjectCollection comboBoxPorts_Items { get; }
-        string comboBoxBaudRate_Text { get; set; }
-        bool comboBoxBaudRate_Enabled { get; set; }
-        int comboBoxPorts_SelectedIndex { get; set; }
         bool buttonSearch_Enabled { get; set; }
         bool buttonDemo_Enabled { get; set; }
-        string textBoxPort_Text { get; set; }
-        string textBoxIP_Text { get; set; }
-        bool textBoxPort_Enabled { get; set; }
-        bool textBoxIP_Enabled { get; set; }
-        bool comboBoxPorts_Enabled { get; set; }
         string buttonSearch_Text { get; set; }
         string buttonDemo_Text { get; set; }
         string labelStatusLine1_Text { get; set; }
@@ -55,10 +76,6 @@
         void panelDemoFile_SendToBack();
         void panelStatus_BringToFront();
         void panelStatus_SendToBack();
-        void panelSerialSettings_BringToFront();
-        void panelSerialSettings_SendToBack();
-        void panelTCPIPSettings_BringToFront();
-        void panelTCPIPSettings_SendToBack();
         void ShowControlButtons();
         void DisableControlButtons();
         void HideControlButtons();
